When the hacker intro starts it turns off the main camera's CameraMovement so the blend can drive the camera. Nothing turns it back on when the intro finishes, so the player is left with a frozen camera. Once the blend ends, camera control should return to the player.

HandleGameStart looks up the CameraMovement on the hacker's main camera and sets it to disabled, then turns the intro on. Update holds for waitTime, advances elapsedTime by Time.deltaTime / timeTo, and once elapsedTime passes 1.0 it clamps it, sets ending, applies the final pose through UpdateCamera and disables itself. Nothing on that path touches the CameraMovement again. The component is only a local variable in HandleGameStart, so the intro has no reference to it by the time it ends. With the defaults waitTime 2 and timeTo 1, the camera reaches the `to` pose after roughly three seconds and then stays there for the rest of the game, with the player's camera control still switched off.

I will keep the component the intro disabled in a private field and re-enable it in the `ending` branch. This happens after UpdateCamera has written the final pose, so CameraMovement picks up from the `to` camera on the next frame. I could call GetComponent again at the end instead, but that would also switch on a CameraMovement that some other system had deliberately left off. So the field is set only when the intro itself switches an enabled component off. A CameraMovement that was already disabled before the intro is left alone and stays disabled afterwards. After restoring it, the field is cleared so a later run does not re-enable a stale reference.

There are some edge cases. If GameStarted fires again while the intro is running, the CameraMovement is already off, so the existing reference is kept rather than dropped, and it is still restored once. If HandleGameStart bails out because mainCamera, from or to is null, it returns before the lookup, so nothing is disabled and nothing needs restoring. That path is unchanged. A timeTo of 0 still jumps to the end on the first frame after the wait, and the restore happens in that same frame.

A test built like the existing intro setup should add a CameraMovement to the hacker's camera. It should run the intro past waitTime + timeTo and assert that the component is enabled again. It should also assert that a CameraMovement that started disabled is still disabled at the end.

@@ -28,6 +28,7 @@
         private float startTime;
         private float elapsedTime;
         private bool ending;
+        private CameraMovement cameraMovement;
 
         // == PUBLIC SETTINGS ==
         public float scaleUIFrom = 0.8f;
@@ -50,9 +51,12 @@
 
             CameraMovement cm = mainCamera.GetComponent< CameraMovement >();
 
-            if (cm)
+            // Only remember a CameraMovement this intro switched off itself, so that one is handed
+            // back at the end while one that was already off stays off.
+            if (cm && cm.enabled)
             {
                 cm.enabled = false;
+                cameraMovement = cm;
             }
 
             // hud has to be set before the next line, because enabling runs OnEnable, which writes
@@ -106,6 +110,13 @@
 
             if (ending)
             {
+                // Give camera control back once the final pose is applied.
+                if (cameraMovement)
+                {
+                    cameraMovement.enabled = true;
+                    cameraMovement = null;
+                }
+
                 enabled = false;
             }
         }
